Copying a product with some variants left unselected in the copy dialog also takes those variants out of the source product in memory. The source the user copied from is left with a shorter variant list, although the user only asked for a smaller copy. Anything that works with that product afterwards sees incomplete data. After a copy, the source should hold all its variants in their previous order, even if cloning fails. The copy itself must come out as it does today, including the device push setting that pressurization units take from their source.

The copy dialog lets the user leave variants out, and CopySingleProduct honours that by editing the source. It walks the selectable entries, collects every model variant whose name matches an unselected entry into variantsToRemove, and then calls Remove on productVM.Product.Variants for each of them. The clone taken afterwards sees only what remains, which is how the copy ends up smaller. The comment above the removal says openly that this edits the source product's in-memory list.

The trouble is that productVM belongs to the caller, and nothing around the removal or the clone puts the variants back. Once the method has run, the product the user copied from is shorter than before. The removal serves only the Clone that produces newProduct and, for pressurization units, the later First() call, but its effect lasts as long as the product object does.

A concrete case: the source has variants A, B and C, and B is left unselected. Under the present lines variantsToRemove holds B, the source list becomes A, C, and the clone is made from A, C. The copy is right, but the source still reads A, C when the method returns. With the change the clone is again made from A, C, while the source reads A, B, C afterwards.

Why it matters depends partly on code elsewhere. The caller passes in a product view model and keeps the returned copy as its last copy, so the source object most likely stays in use in the main view. Whatever enumerates its variants after that, be it a display or a save, would probably work from the truncated list. I would rather not rely on every consumer re-reading the product first.

The first alternative I consider is to clone the full source and drop the unselected variants from newProduct. That looks cleaner, because the source is never touched. However, the selection is matched by variant name, and the clone may go into a different class with datasets skipped. I have no assurance that names or positions survive that unchanged, so filtering afterwards could drop the wrong variants or miss some. It would also have Clone process variants nobody asked for.

The second alternative is to hand the selection to Clone. The call takes a null, a destination class and a list of datasets to ignore, and none of those expresses a subset of variants. Extending that signature means changing the model project, which is far more than this problem needs. So the source still has to be narrowed while it is being cloned, and the real fix is to make the narrowing temporary and as brief as possible.

That leads to two separate steps. GetUnselectedVariants only answers the question of which model variants are left out and changes nothing. CloneWithoutVariants takes that answer, removes those variants, clones, and restores the list. The source is then incomplete only during the clone, not from the selection step to the end of the copy. Keeping the list of excluded variants in a local also gives the later fix-up something to consult.

The selection rules must carry over exactly. Today filtering runs when cross-copy is not allowed or a destination class other than 0 is chosen. The helper states the inverse as an early return: cross-copy allowed and destination 0 gives an empty list. The choice between productVM.Variants and copyDialogVM.Variants keeps its condition, and matching by name stays, so a name shared by several model variants still excludes all of them. Two unselected entries with the same name can list a variant twice, which is harmless because the second Remove finds nothing.

Restoring has to respect order as well as membership. Simply adding B back at the end would leave A, C, B, and a reordered list is still a change the user did not ask for. I take a snapshot of the list before removing anything, and afterwards take out whatever is left and add the snapshot back in sequence. That uses only Remove and Add on the existing collection object, so anything holding a reference to that collection keeps a valid one.

The restore belongs in a finally block. If Clone throws, the present code leaves the source truncated and the copy does not exist either, which is the worst combination. With finally the exception still reaches the caller as before, but the source is whole again. When no variant is excluded, the helper clones directly and never touches the collection, so a plain full copy causes no needless churn on the list.

Putting the variants back has one consequence further down. For pressurization units the code takes pumpVMOriginal.Product.Variants.First() as the variant whose HnDevicePush Func goes to the clones. Today that is the first variant that survived the filter, because the list is already cut down by then. With the source restored, a bare First() could pick a variant the user left out, and the copy would silently receive a different Func value.

Take a unit with variants A and B where A is unselected. At present the list is just B by that point, so First() returns B. After the restore the list is A, B, and an unchanged First() would return A. Asking for the first variant not in excludedVariants returns B again. If every variant is excluded, First finds no match and throws InvalidOperationException, just as First() does on the emptied list now. I leave that behaviour alone, since it is a separate question.

One thing still has to be checked: whether the variants collection raises notifications that a view reacts to. Removals already happen on it today, so it evidently tolerates being changed here, but a partial copy will now also produce re-adds. If a listener rebuilds selection state on each change, it may do a little more work. I expect this to be acceptable, and it should be confirmed in the running application with a product that is currently displayed.

Tests should pin the source list after a partial copy: the same variant instances in the same order, with an unselected variant in the middle so that appending at the end would fail. A second case should make the clone throw and check the source is still complete. A third should cover a pressurization unit whose first variant is unselected, with different Func values on A and B, and expect B's value on the copy. Finally, cross-copy allowed with destination 0 should still exclude nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies a product or a single variant in the database and mirrors the result in the main view
- * model's lists. CopySingleProduct reads the source, drops variants left unselected in the copy
- * dialog, and clones the product, optionally into another class with chosen datasets skipped. It
+ * model's lists. CopySingleProduct reads the source and clones it without the variants left
+ * unselected in the copy dialog, optionally into another class with chosen datasets skipped. The
+ * source itself keeps all its variants. It
  * then applies class-specific fix-ups, gives the copy a unique product code, creates and saves it,
  * and returns its view model. CopySingleVariant either routes through CopySingleProduct or, for
  * SModeTwo products, clones the current variant inside the same product under a numbered code.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns null when productVM or copyDialogVM is null; otherwise returns the view model of
-        /// the newly created product, whichever class it was created in.
+        /// the newly created product, whichever class it was created in. Variants left unselected in
+        /// the dialog are missing from the copy only; the source product keeps them.
         /// </summary>
         public ProductVM CopySingleProduct(ProductVM productVM, CopyDialogVM copyDialogVM)
         {
@@ -55,32 +57,9 @@
                 uint originalClassID = productVM.Product.ClassID!;
                 if (copyDialogVM != null)
                 {
-                    // Variant filtering is skipped only when cross-copy is allowed but no
-                    // destination class is chosen (SelectedDestinationClass is 0).
-                    if (!copyDialogVM.IsCrossCopyAllowed || copyDialogVM.SelectedDestinationClass != 0)
-                    {
-                        List<Variant> variantsToRemove = new List<Variant>();
-                        // For a multi-product cross-copy the product's own variant view models
-                        // decide selection; otherwise the dialog's variant list does.
-                        List<SelectableVariantVM> variantVMs = !copyDialogVM.IsSingleProduct && copyDialogVM.IsCrossCopyAllowed ? productVM.Variants.ToList() : copyDialogVM.Variants;
-
-                        foreach (var temporaryVariantVM in variantVMs)
-                        {
-                            // Unselected entries are matched to model variants by name, so every
-                            // model variant sharing that name is removed.
-                            if (!temporaryVariantVM.IsSelected)
-                            {
-                                UtilsCommonUtils.ForEach(productVM.Product.Variants.Where(variant => variant.Name!.Equals(temporaryVariantVM.Name)),
-                                    vari => variantsToRemove.Add(vari));
-                            }
-                        }
-
-                        // Removals are collected first and applied afterwards because
-                        // Product.Variants is being enumerated during the search. This edits the
-                        // source product's in-memory variant list, so the clone below only sees
-                        // the remaining variants.
-                        variantsToRemove.ForEach(x => productVM.Product.Variants.Remove(x));
-                    }
+                    // Only collected here; the source product's variant list is not changed. The
+                    // clone and the pressurization-unit fix-up below both depend on this list.
+                    List<Variant> excludedVariants = GetUnselectedVariants(productVM, copyDialogVM);
 
                     // Null when cross-copy is not allowed, which the class checks below treat as
                     // no class change.
@@ -110,7 +89,7 @@
                         ignoreQToDest.Add(Dataset.VariantAttribute);
                     }
 
-                    Product newProduct = productVM.Product.Clone(null, destinationClass, ignoreQToDest)!;
+                    Product newProduct = CloneWithoutVariants(productVM.Product, excludedVariants, destinationClass, ignoreQToDest);
 
                     // Class-specific initialisation and fix-ups run only when a destination class
                     // is set and differs from the source class.
@@ -166,9 +145,10 @@
                     }
 
                     // For pressurization-unit sources, the HnDevicePush Func of the source's first
-                    // variant is copied to every cloned variant. First throws if the source has no
-                    // variants, and the attribute must exist with an HnDeviceDimData value on both
-                    // sides.
+                    // copied variant is given to every cloned variant. Variants left out of the
+                    // copy are passed over, since the source still holds them. First throws if no
+                    // variant was copied, and the attribute must exist with an HnDeviceDimData
+                    // value on both sides.
                     if (originalClassID == CDataInfo.PressurizationUnits.ClassID)
                     {
                         // If the view model is not a PumpProductVM the Func copy is skipped, but
@@ -178,7 +158,7 @@
 
                         if (pumpVMOriginal != null)
                         {
-                            PumpVariant? pumpVariantOriginal = pumpVMOriginal.Product.Variants.First() as PumpVariant;
+                            PumpVariant? pumpVariantOriginal = pumpVMOriginal.Product.Variants.First(variant => !excludedVariants.Contains(variant)) as PumpVariant;
 
                             if (pumpVariantOriginal != null)
                             {
@@ -273,6 +253,64 @@
         }
 
         /// <summary>
+        /// Returns the model variants of the source product that the copy must leave out, without
+        /// changing the product.
+        /// </summary>
+        private static List<Variant> GetUnselectedVariants(ProductVM productVM, CopyDialogVM copyDialogVM)
+        {
+            List<Variant> unselectedVariants = new List<Variant>();
+
+            // Nothing is left out when cross-copy is allowed but no destination class is chosen
+            // (SelectedDestinationClass is 0).
+            if (copyDialogVM.IsCrossCopyAllowed && copyDialogVM.SelectedDestinationClass == 0)
+            {
+                return unselectedVariants;
+            }
+
+            // For a multi-product cross-copy the product's own variant view models decide
+            // selection; otherwise the dialog's variant list does.
+            List<SelectableVariantVM> variantVMs = !copyDialogVM.IsSingleProduct && copyDialogVM.IsCrossCopyAllowed ? productVM.Variants.ToList() : copyDialogVM.Variants;
+
+            foreach (var unselectedVM in variantVMs.Where(x => !x.IsSelected))
+            {
+                // Entries are matched to model variants by name, so every model variant sharing
+                // that name is left out.
+                unselectedVariants.AddRange(productVM.Product.Variants.Where(variant => variant.Name!.Equals(unselectedVM.Name)));
+            }
+
+            return unselectedVariants;
+        }
+
+        /// <summary>
+        /// Clones the source without the excluded variants. Clone always takes the whole product, so
+        /// the variants are taken out of the source for the duration of the call and put back
+        /// afterwards, also when cloning throws.
+        /// </summary>
+        private static Product CloneWithoutVariants(Product source, List<Variant> excludedVariants, uint? destinationClass, List<Dataset> ignoredDatasets)
+        {
+            if (excludedVariants.Count == 0)
+            {
+                return source.Clone(null, destinationClass, ignoredDatasets)!;
+            }
+
+            List<Variant> originalVariants = source.Variants.ToList();
+
+            try
+            {
+                excludedVariants.ForEach(x => source.Variants.Remove(x));
+
+                return source.Clone(null, destinationClass, ignoredDatasets)!;
+            }
+            finally
+            {
+                // The list is emptied and refilled from the snapshot, because adding back only the
+                // excluded variants would move them to the end.
+                originalVariants.ForEach(x => source.Variants.Remove(x));
+                originalVariants.ForEach(x => source.Variants.Add(x));
+            }
+        }
+
+        /// <summary>
         /// Returns null when the copy is routed through CopySingleProduct; otherwise returns the
         /// light view model of the new variant.
         /// </summary>
